The menu button tests only ever tap each button dead on its centre, so nothing checks that a button reacts to the whole of its hit area and only to that area. A button that fired from anywhere on its row, or only from its exact centre pixel, would still pass. Tests also cannot build buttons with a different hit size or tap off the button row. I want cases that tap just inside and just outside a button's edge on both axes, and one that shows a larger button really widens the area that toggles its panel.

Today every UI widget in these tests comes from Widget(x, y), which hangs a collider under the orthographic UI camera at camera-local (x - 512, y - 384, 10) and gives it a fixed BoxCollider size of 32 by 32 by 1. The comment beside it says the mouse must be within 16 pixels of the given point on each axis to hit it. Menu builds the three buttons through that helper at (100, 700), (200, 700) and (300, 700), and Tap(x) moves the mouse to (x, 700) and clicks button 0.

The menu tests tap 100, 200 and 300 exactly, so the only thing they prove is that a click on a button's centre toggles its panel. The 16-pixel claim in the comment is never exercised. If the UI raycast were replaced by something that matched the nearest button along the row, or the collider size were ignored, those tests would not notice. That is the gap I want to close: the hit area of a button should be pinned on both sides of its edge and on both axes.

To do that I need two small abilities the helpers lack. Tap can only hit row 700, so it cannot test the vertical edge; I give it an optional y that defaults to 700, so Tap(100) keeps meaning exactly what it means now. Widget has a hard-wired 32, so no test can show that the hit area follows the collider rather than some fixed pick radius; I give it an optional size that defaults to 32, and Menu an optional buttonSize passed to all three buttons. Existing calls such as Widget(512, 384) in the tunnel hover test and plain Menu() keep their 32 by 32 boxes.

I considered only adding tests at fixed offsets against the current 32-pixel buttons. That pins the edge but cannot tell a real box hit from a coincidental fixed tolerance of about 16 pixels. A second case with 64-pixel buttons, where an offset that misses a small button now hits, separates the two. Making the size a helper option is the least intrusive way to get there, and it reuses the arithmetic the Widget comment already explains.

The UI camera mapping matters for choosing offsets. Its orthographicSize is 384, so with the helper placing a pixel (x, y) at local (x - 512, y - 384), one unit is one pixel, and a box of side s spans s / 2 pixels either way. For the default button at x 100, that is 84 to 116. I avoid the exact boundary of 16 pixels, because whether a ray on the face of a box counts as a hit is not something these tests should depend on. Offsets of 12 and 20 sit clearly inside and outside.

Worked through with the present lines, Tap can reach the version button only from row 700, and there is no way to express a tap at (100, 720). With the new lines, a default menu gives: Tap(120) lands at x 120, outside 84 to 116, so nothing opens; Tap(100, 720) is outside 684 to 716 vertically, so nothing opens; Tap(150) is between the version and camera boxes, so nothing opens. Open then reads "0000". Tap(112) is inside and opens the version panel, so Open reads "1000", and Tap(100, 688) is inside vertically and toggles it shut again, back to "0000".

With Menu(64) the boxes span 68 to 132 around x 100 and 168 to 232 around x 200, so they still do not overlap. Tap(120), which missed before, now opens the version panel and Open reads "1000". Tap(200, 680) is 20 pixels low, inside the 64-pixel box, and switches to the camera panel, giving "0100", which also relies on the behaviour the existing test already checks, that one button closes the others. Tap(150) at 50 pixels from both centres is still outside both boxes, so the state stays "0100".

That last assertion assumes a UI tap on empty space leaves the panels alone. In the menu tests no Highlighter camera is built, so the only path that closes panels on a click over nothing, the one the colour panel test exercises through HighlightObject, is probably not present; the first new case's "0000" after three misses from a closed menu rests on the same assumption and is the safer of the two.

The comments need to follow the helpers. The Widget summary line should say what size means, the collider comment must stop promising a fixed 16 pixels and state it as half of size with 32 as the default, the Menu comment should mention the button size, and the Tap comment should say that 700 is now just the default row. Each of those would otherwise become false or misleading once the options exist.

Nothing else in the file has to change. All present callers pass the same arguments and get the same boxes and taps, so every existing assertion stays as it is, and no check is loosened. The new cases only add coverage: that a miss by 20 pixels on either axis does nothing, that a tap 12 pixels off still counts, that the gap between buttons belongs to neither, and that the accepted area grows with the collider.

@@ -108,8 +108,8 @@
 
     static void Click(int button) { Press(button, true); Press(button, false); }
 
-    // A UI collider under pixel (x, y).
-    GameObject Widget(float x, float y)
+    // A UI collider under pixel (x, y); size is the side of its square hit box in pixels.
+    GameObject Widget(float x, float y, float size = 32)
     {
         // The UI camera sits at y -1000, far from the scene ray, so scene boxes never block its
         // widgets.
@@ -129,23 +129,23 @@
         // Pixel to camera-local: for example (100, 700) becomes (-412, 316, 10), 10 units in front
         // of the UI camera.
         w.transform.localPosition = new Vector3(x - 512, y - 384, 10);
-        // 32 by 32 box: the mouse must be within 16 pixels of the given point on each axis to hit
-        // it.
-        w.AddComponent<BoxCollider>().size = new Vector3(32, 32, 1);
+        // size by size box, 32 by 32 unless a test asks otherwise: the mouse must be within half
+        // of size pixels of the given point on each axis to hit it.
+        w.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
         return w;
     }
 
-    // Buttons at (100|200|300, 700), four closed panels.
-    OffGameObject Menu()
+    // Buttons at (100|200|300, 700), each buttonSize pixels square, four closed panels.
+    OffGameObject Menu(float buttonSize = 32)
     {
         OffGameObject m = null;
         Scene(() =>
         {
             m = Make("Menu").AddComponent<OffGameObject>();
             m.gameObject.AddComponent<UIToggle>();
-            m.VersionButton = Widget(100, 700);
-            m.CameraButton = Widget(200, 700);
-            m.OptionButton = Widget(300, 700);
+            m.VersionButton = Widget(100, 700, buttonSize);
+            m.CameraButton = Widget(200, 700, buttonSize);
+            m.OptionButton = Widget(300, 700, buttonSize);
             // Panel order is version, camera, option, colour picker; Open reports its digits in
             // this order.
             m.VerPanel = Panel(); m.CamPanel = Panel(); m.OptPanel = Panel(); m.ColorpickerPanel = Panel();
@@ -402,10 +402,10 @@
         Assert.Equal(-1, paint(0.8f));
     }
 
-    void Tap(float x)
-    {
-        // y 700 is the row of the menu buttons built by Menu.
-        Host.mousePosition = new Vector3(x, 700, 0);
+    void Tap(float x, float y = 700)
+    {
+        // y 700 is the row of the menu buttons built by Menu, and the row tapped by default.
+        Host.mousePosition = new Vector3(x, y, 0);
         Click(0);
     }
 
@@ -452,4 +452,35 @@
         m.OffObj();
         Assert.False(m.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AMenuButtonReactsOnlyToTapsInsideItsHitBox()
+    {
+        var m = Menu();
+        // 20 pixels off on either axis is outside the 32 pixel box, and x 150 lies between the
+        // version and camera buttons, so none of these taps may open a panel.
+        Tap(120);
+        Tap(100, 720);
+        Tap(150);
+        Assert.Equal("0000", Open(m));
+        // 12 pixels off on either axis is still inside the box.
+        Tap(112);
+        Assert.Equal("1000", Open(m));
+        Tap(100, 688);
+        Assert.Equal("0000", Open(m));
+    }
+
+    [Fact]
+    public void ALargerButtonSizeWidensTheHitBox()
+    {
+        var m = Menu(64);
+        // 20 pixels off misses a 32 pixel button but hits a 64 pixel one, on either axis.
+        Tap(120);
+        Assert.Equal("1000", Open(m));
+        Tap(200, 680);
+        Assert.Equal("0100", Open(m));
+        // x 150 is 50 pixels from both centres, still outside both 64 pixel boxes.
+        Tap(150);
+        Assert.Equal("0100", Open(m));
+    }
 }
